Double-clicking anywhere inside the three list grids on the settings form opens the edit dialog for whichever row happens to be selected. That includes column headers, column borders, group rows and the blank area below the last row. Someone who only wants to sort or widen a column ends up in front of a record they never pointed at, and may change it. A double-click should start an edit only when it lands on a data row; elsewhere, including in an empty grid, it should do nothing and show no notice. The toolbar edit buttons must behave as they do now.

The three handlers grv_Trace_Type_DoubleClick, grv_Direction_Back_State_DoubleClick and grv_Che_Result_Flag_DoubleClick each do a single thing: they call the matching toolbar Modify handler with this and null. None of them looks at its own sender or event args, so where the user double-clicked plays no part in what happens next. The Modify handler probably takes the selected row from the view, which is right for a toolbar button, because there the selection is the only thing the user can mean.

A grid double-click is different, because it has a position. The DevExpress view raises DoubleClick for points across its whole area, not only over rows. Two quick clicks on a header to flip the sort order, or a double-click on a column border to fit its width, therefore reach these handlers too. The focused row does not follow such a click to anything the user chose, so the dialog opens on whatever row was current before. That is the cause: a positional event is treated as if it were a command on the selection.

The cure is to ask the view what lies under the pointer before forwarding. GridView.CalcHitInfo answers that, given a point in the grid control's client coordinates, and Control.MousePosition converted with PointToClient supplies the point. I prefer this to casting the event args to a mouse type. The handlers are declared with plain EventArgs, and whether the args carry coordinates depends on the DevExpress version in use, which I would have to check. The cost is that the pointer is read when the handler runs, a moment after the click, and for a double-click that difference is negligible.

Two conditions are needed, not one. InRow rules out headers, the group panel, the footer and blank space. A group row still counts as a row, though, and DevExpress gives group rows and special rows such as the filter row negative handles, while data rows start at 0. Requiring RowHandle to be at least 0 as well leaves only real records. The test goes into one small helper, IsMouseOnDataRow, that takes the view, since all three grids need the same answer and three copies would drift apart.

I considered placing the test inside the Modify handlers, since both routes meet there. That would be wrong: when the toolbar button is clicked the pointer is over the toolbar, so the test would fail every time and the button would stop working. The guard belongs in the double-click handlers, ahead of the forwarding call, and the toolbar route never passes through it.

Take a category grid with five rows where the third, handle 2, is selected. A double-click on the PLACE header currently calls barTraceType_Modify_ItemClick unconditionally and the dialog probably opens on handle 2. With the guard, InRow is false and the handler returns. A double-click on the fifth row gives InRow true and RowHandle 4, so the call goes ahead as today. On a group row InRow is true but the handle is -1, so nothing opens.

One side effect deserves a mention. The existing comment on the category handler says the forwarded path includes an empty-grid check, which presumably shows a notice. With no rows there is no data row to hit, so double-clicking an empty grid becomes silent, while the toolbar button keeps its notice. I think that is correct, since a click on blank space asks for nothing. The comment has to lose its mention of that check, because a double-click can no longer arrive there with an empty grid.

A test should pin the helper's outcome for a header, a data row, a group row and the space under the last row, on each of the three grids. Because the position comes from the real pointer, that needs the form shown and the cursor placed, so a manual check may be the practical route. The forms are built elsewhere through the CommonParameter constructor and filled through the SetDataSource methods, and neither signature is affected.

@@ -62,8 +62,14 @@
         /// </summary>
         private void grv_Trace_Type_DoubleClick(object sender, EventArgs e)
         {
-            // Runs the same path as the toolbar edit button, including the empty-grid check; the
-            // event args are passed as null and are not read there.
+            // The view raises DoubleClick for any point inside it, so a double-click on a column
+            // header, a group row or blank space is ignored and only a data row opens the dialog.
+            if (!IsMouseOnDataRow(grv_Trace_Type))
+            {
+                return;
+            }
+            // Runs the same path as the toolbar edit button; the event args are passed as null
+            // and are not read there.
             barTraceType_Modify_ItemClick(this, null);
         }
 
@@ -285,6 +291,11 @@
         /// </summary>
         private void grv_Direction_Back_State_DoubleClick(object sender, EventArgs e)
         {
+            // Only a double-click on a data row counts as a request to edit.
+            if (!IsMouseOnDataRow(grv_Direction_Back_State))
+            {
+                return;
+            }
             // Runs the toolbar edit path with null event args, which that handler does not read.
             barDirBill_Modify_ItemClick(this, null);
         }
@@ -473,7 +484,12 @@
         /// </summary>
         private void grv_Che_Result_Flag_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click runs the toolbar edit handler with null event args.
+            // Only a double-click on a data row counts as a request to edit.
+            if (!IsMouseOnDataRow(grv_Che_Result_Flag))
+            {
+                return;
+            }
+            // Double-click on a row runs the toolbar edit handler with null event args.
             barChe_Result_Flag_Modify_ItemClick(this, null);
         }
 
@@ -587,6 +603,22 @@
         #endregion
 
         /// <summary>
+        /// 功能：判断鼠标当前是否位于数据行上(表头、分组行和空白区域除外)
+        /// </summary>
+        /// <param name="view">要判断的表格视图</param>
+        /// <returns>位于数据行上返回true，否则返回false</returns>
+        private static bool IsMouseOnDataRow(GridView view)
+        {
+            // CalcHitInfo expects a point in the client coordinates of the grid control, while
+            // MousePosition is in screen coordinates.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+            // Group rows and special rows such as the filter row also count as rows, but their
+            // handles are negative; data rows start at 0.
+            return hitInfo.InRow && hitInfo.RowHandle >= 0;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
